Push token registration during login can go wrong in three ways. If a second login succeeds before the device's registration id arrives, one id sends the token to the server more than once. If asking for the id fails, the login keeps listening and reacts to a later id that belongs to another attempt. And registration starts even when the server has asked for definitions to be cleared and the app reboots at once. A registration id should lead to a single token request, a failed attempt should leave nothing behind, and a login that ends in that reboot should not start registration.

On a successful login, OnLogin asks ShouldRegisterToken and, if the answer is yes, calls RegisterAndSendToken. That method adds HandleRegistration to OnReceiveRegistrationId on the NativeReceiver singleton and then calls NetworkNative.createRegistrationId. When an id comes in, HandleRegistration takes itself off the event and sends a RegisterPushToken request. The comment there promises that each registration id triggers one token request. That holds only while there is exactly one subscription.

Nothing enforces that. The event lives on a shared receiver, while the handler belongs to a particular login state object, and every pass through RegisterAndSendToken adds another entry. ReLoginState and ChangeAreaState both go through this OnLogin by calling the base version, so a second login soon after the first is an ordinary situation. Unsubscribing inside the handler does not help either: a C# event raised through its delegate works on the invocation list as it stood when the call began, so a handler removed midway is still run.

Take a first login state A and a second one B, both logged in before any id has come back, and then the id "abc" arrives. Under the present lines A and B are both on the event, each removes only itself, and each builds RegisterPushToken("abc"), so the server gets two requests for one id. Under the new lines, B's registration first takes A off the event, so "abc" reaches only B and one request goes out. If A's own native call then yields a second id, nobody is listening and it is dropped; the token has already been sent, and I expect the ids to be the same for one device.

The second weakness is the failure path. The handler is subscribed before createRegistrationId is called, and OnLogin catches whatever that call throws and writes "failed to get token". The subscription survives. If the next login succeeds in asking for an id, the stale handler fires beside the new one, which is the same duplicate reached by another road. So a throwing native call has to undo the subscription, and then let the exception continue so that OnLogin's catch still runs DetectUnsupportedException and logs exactly as it does now.

The third is ordering. Registration currently comes before the check on model.defClear. With defClear true, the code subscribes, asks for an id, then clears definitions and calls Main.RebootImmediate. The login is being thrown away, yet its handler is left waiting and its id may turn up in the middle of the restart. I move the whole registration step below the defClear block, so it runs only for a login that goes on. It stays ahead of AcquireLoginModel, so an override of ShouldRegisterToken that looks at the manager still sees the state it sees today.

For the duplicates I want one place that knows who is waiting. Simply writing a removal of HandleRegistration before adding it would cover the same object logging in twice, but not two different state objects, because the delegates have different targets. Making the handler static would cover both, but it uses logger, which is inherited and probably an instance member, so I would rather not depend on that. A static field of type LoginState that holds the waiting state works for every subclass, since the field belongs to the non-generic class and is shared by all of them.

Keeping the state object and not a stored delegate has a further advantage: I need not assume the event's delegate type. Removing registrationWaiter.HandleRegistration converts the method group in the same way the existing lines do, and delegate equality compares target and method, so the right entry goes. The field is set only after the subscription succeeds, and before the native call, so an id delivered synchronously from inside createRegistrationId is handled properly as well.

The field does keep the last waiting state alive until an id arrives, but the event already does that today, so nothing new is retained. HandleRegistration clears the field and the subscription together before it sends anything. If the receiver is recreated by a reboot, removing a handler it never had is harmless in C#, and the next registration starts cleanly.

One consequence is visible: a login with defClear true no longer consults ShouldRegisterToken or sends a token on that pass. The token then depends on the login that follows the restart. That login probably registers it, as the default for ShouldRegisterToken is true, but it is worth checking that the state used after a reboot does not override it to false. The summary at the top of the file describes the old order, so it has to change too, as does the comment on one request per id.

A test should pin down four things. Two logins followed by one id give one RegisterPushToken request, sent for the later login. A throwing native call followed by a good login and one id also gives one request. A login with defClear true leaves the event without a handler and never asks for an id. An ordinary single login still sends its token once and carries on to store the model.

@@ -1,8 +1,8 @@
 /*
  * Base for the login states: OnLogin handles the server's login result and ends in the subclass's
  * Forward. On error it reboots for two specific codes and otherwise hands off to OnCompleteError.
- * On success it may register a push token, and it clears definitions and reboots when the server
- * asks. It then stores the login model and shows an update prompt, whose cancel continues.
+ * On success it clears definitions and reboots when the server asks. Otherwise it may register a
+ * push token, then stores the login model and shows an update prompt, whose cancel continues.
  * LoginState<T> exposes the stored model as the subclass's own type.
  */
 using System;
@@ -26,6 +26,13 @@
 
 		#endregion
 
+		#region -- 固有のフィールド定義
+
+		// The one login state subscribed for a registration id, shared by all subclasses.
+		private static LoginState registrationWaiter;
+
+		#endregion
+
 		#region -- 固有のメソッド定義
 
 		protected abstract void Forward();
@@ -59,6 +66,22 @@
 				return;
 			}
 
+			// ClearDef and the reboot run without waiting for the DefCleared reply.
+			if (model.defClear == true)
+			{
+				// defを削除して再起動
+				HttpManager.I.DefCleared((None res) =>
+				{
+					   
+				});
+				ClearDef();
+
+				Main.RebootImmediate();
+				return;
+			}
+
+			// Registration starts only here, so a login that ends in the reboot above leaves no
+			// handler waiting.
 			try
 			{
 				if (this.ShouldRegisterToken())
@@ -71,20 +94,6 @@
 				// 独自オブジェクトを返している場合は回避できないので、アドホックにチェックする
 				ExceptionDebugger.DetectUnsupportedException(e);
 				logger.Error("failed to get token");
-			}
-
-			// ClearDef and the reboot run without waiting for the DefCleared reply.
-			if (model.defClear == true)
-			{
-				// defを削除して再起動
-				HttpManager.I.DefCleared((None res) =>
-				{
-					   
-				});
-				ClearDef();
-
-				Main.RebootImmediate();
-				return;
 			}
 
 			// The model stored here is what loginModel in LoginState<T> reads later.
@@ -156,15 +165,35 @@
 
 		private void RegisterAndSendToken()
 		{
-			// HandleRegistration unsubscribes itself on its first call, so each registration id
-			// triggers one token request.
+			// Only the latest login waits for an id, so each registration id triggers at most one
+			// token request.
+			StopWaitingForRegistration();
 			SingletonBehaviour<NativeReceiver>.Instance.OnReceiveRegistrationId += HandleRegistration;
-			NetworkNative.createRegistrationId();
+			registrationWaiter = this;
+
+			try
+			{
+				NetworkNative.createRegistrationId();
+			}
+			catch
+			{
+				StopWaitingForRegistration();
+				throw;
+			}
+		}
+
+		private static void StopWaitingForRegistration()
+		{
+			if (registrationWaiter == null)
+				return;
+
+			SingletonBehaviour<NativeReceiver>.Instance.OnReceiveRegistrationId -= registrationWaiter.HandleRegistration;
+			registrationWaiter = null;
 		}
 
 		private void HandleRegistration(string id)
 		{
-			SingletonBehaviour<NativeReceiver>.Instance.OnReceiveRegistrationId -= HandleRegistration;
+			StopWaitingForRegistration();
 
 			RegisterPushToken request = new RegisterPushToken(id);
 			request.Request((Error e, string res) =>
